In the excluded-users form, the code that preticks saved users is a multi-line lambda with a nested row loop, and reading a user name from a grid row is written out separately there and in the OK handler. Simplify this so that each step reads clearly and the name lookup exists once. Which rows are ticked and which names are returned must stay exactly as today.

The form matches users by the KullaniciAdi column in both directions. On the way in, it compares that column with each entry of _haricTutulacakKullaniciDTOs and calls SelectRow on a match. On the way out, btnTamam_Click reads the same column from each selected row and builds new HaricTutulacakKullaniciDTO objects. Both places spell out the same Convert.ToString call around GetRowCellValue, with the same column name as a string literal. If the column or the conversion changes in only one of them, names that are saved may no longer match when they come back, and the compiler cannot notice it.

The preticking part is also harder to read than its job requires. A null check wraps a ForEach, whose lambda contains a for loop, whose body contains an if with a break. I move the search for one saved entry into a private method, KullaniciSatiriniSec, and the cell read into GetKullaniciAdi. The call then becomes a null-conditional ForEach that takes KullaniciSatiriniSec as its delegate. It stays inside the same try block, so an exception during preticking still reaches the same catch.

I considered building a set of the saved names and walking the grid once. That would be shorter, but it would tick every row with a saved name, whereas the present break stops at the first one. Keeping one top-down scan per entry preserves that rule without extra bookkeeping. The grid library probably has its own lookup by column value, but I would have to check how it compares values, so I keep the plain == on strings. KullaniciSatiriniSec takes the whole DTO rather than its name, so the entry is still only dereferenced when there is a row to compare.

Suppose the saved names are "ali", "veli" and "can", and the grid rows from the top are "can", "ali" and "ali". The present lines tick row 1 for "ali", nothing for "veli", and row 0 for "can"; the second "ali" row stays unticked. The new lines tick the same two rows in the same order. If the user then confirms with rows 0 and 1 selected, both versions produce a list with "can" and "ali", in whatever order GetSelectedRows returns the handles. A null list still ticks nothing, and an empty grid leaves the for loop without an iteration.

Both new methods are private, so callers have nothing to adapt. An existing test constructs the form with a list containing "ali" and reads that name back from the property, and neither the constructor nor the property changes here. A useful further test would load the grid with a repeated name and a saved name that has no row, then check that only the first repeated row is selected. It should also confirm the selection and check the returned names, because that covers the shared cell read in both directions.

@@ -85,25 +85,7 @@
 
                 gridViewSirketSube.BestFitColumns();
 
-                if (_haricTutulacakKullaniciDTOs != null)
-                {
-                    // For each saved name the grid is scanned from the top, and only the first row
-                    // with that name is ticked. Names with no matching row are skipped without
-                    // notice.
-                    _haricTutulacakKullaniciDTOs.ForEach(f =>
-                    {
-                        for (int i = 0; i < gridViewSirketSube.RowCount; i++)
-                        {
-                            string KullaniciAdi = Convert.ToString(gridViewSirketSube.GetRowCellValue(i, "KullaniciAdi"));
-                            if (f.KullaniciAdi == KullaniciAdi)
-                            {
-                                gridViewSirketSube.SelectRow(i);
-                                break;
-                            }
-                        }
-                    }
-                        );
-                }
+                _haricTutulacakKullaniciDTOs?.ForEach(KullaniciSatiriniSec);
             }
             catch (Exception ex)
             {
@@ -127,11 +109,29 @@
             var selectedRowHandles = gridViewSirketSube.GetSelectedRows();
             foreach (var rowHandle in selectedRowHandles)
             {
-                string KullaniciAdi = Convert.ToString(gridViewSirketSube.GetRowCellValue(rowHandle, "KullaniciAdi"));
-                _haricTutulacakKullaniciDTOs.Add(new HaricTutulacakKullaniciDTO() { KullaniciAdi = KullaniciAdi });
+                _haricTutulacakKullaniciDTOs.Add(new HaricTutulacakKullaniciDTO() { KullaniciAdi = GetKullaniciAdi(rowHandle) });
             }
 
             this.Close();
         }
+
+        // Scans the grid from the top and ticks only the first row with the saved name. A name with
+        // no matching row is skipped without notice.
+        private void KullaniciSatiriniSec(HaricTutulacakKullaniciDTO kullanici)
+        {
+            for (int i = 0; i < gridViewSirketSube.RowCount; i++)
+            {
+                if (kullanici.KullaniciAdi == GetKullaniciAdi(i))
+                {
+                    gridViewSirketSube.SelectRow(i);
+                    break;
+                }
+            }
+        }
+
+        private string GetKullaniciAdi(int rowHandle)
+        {
+            return Convert.ToString(gridViewSirketSube.GetRowCellValue(rowHandle, "KullaniciAdi"));
+        }
     }
 }
